Callers have no direct way to ask whether a chest line is already taken, how many chests of the current level are taken, or whether all of them are. Today they have to go through the raw level data, and those in-memory flags drift from what is saved. Clearing deletes the saved keys but leaves the flags set. Switching level never reads the new level's saved flags. The wanted outcome has three parts: a per-line "is it taken" check, a taken/total count with an "all taken" answer, and clearing and switching levels that leave the in-memory flags matching PlayerPrefs.

The class keeps one DataLevel and mirrors each chest's taken flag into PlayerPrefs under a key built from the chest's percent scaled by 100 and truncated. Init reads "PlayerLevel", fetches that level from ManagerGame and restores every DataLineChest.ChestTaken from its key. TakeLineChest finds the first chest whose scaled percent matches, sets the flag and saves 1. ClearAll deletes the keys of the current level's chests. SetNewLevel clears the old level's keys and swaps in the new DataLevel. The public surface ends at Level and CurrentDataLevel, so anyone who wants to know about chest progress has to dig through CurrentDataLevel.ArrayDataChest and repeat the percent matching themselves.

The feature is a small set of progress queries on the class itself. One answers whether the chest line at a given percent is taken. The others give the number of chests, the number taken, and whether all are taken. These belong here because this class owns both the matching rule and the saved state. If the check for a given percent is written elsewhere, it will sooner or later differ from the truncation used for the keys.

Queries that read the in-memory flags are only as good as those flags, and right now two paths leave them stale. ClearAll only calls PlayerPrefs.DeleteKey. Every DataLineChest that was taken keeps ChestTaken set to true even though nothing is saved any more. ManagerGame calls ClearAll on its own, not just through SetNewLevel, so this state is reachable. SetNewLevel assigns the new DataLevel and returns, and never reads that level's keys. Its flags are whatever that object happened to hold: probably false if it was never loaded, but possibly left over from earlier in the session. The new queries would report those values faithfully, and that would be wrong.

So part of the feature is making the flags trustworthy. ClearAll also sets each chest's ChestTaken to false next to deleting its key. The loading loop from Init moves into a private method, and Init calls it right after fetching the level. SetNewLevel calls the same method after switching. I split Init by turning its tail into the new method's head. The existing loop and its key comment stay word for word, and Init's saved-level lookup is unchanged. The header comment's claim that Init restores the flags stays true.

A second option was to keep the queries honest by reading PlayerPrefs directly for each question. That would duplicate the key format in more places and hit storage on every count, while the class already treats the flags as the live copy and the prefs as the backing store. Another option was to reset the new level's flags to false in SetNewLevel instead of reloading them. That would ignore keys the old level did not share. Reloading says exactly "flags equal saved state", which is the invariant the queries need.

For the per-line check I repeat TakeLineChest's matching: scale by 100, truncate with an int cast, and take the first chest whose scaled percent is equal. Both sides are truncated the same way, so a float such as 0.29 becomes 28 on the chest side and on the query side and still matches. A percent with no chest answers false, which mirrors TakeLineChest doing nothing in that case. I leave TakeLineChest itself alone. Folding both into a shared finder would reshape a method whose behaviour nobody asked to change.

The count walks ArrayDataChest and counts the set flags. "All taken" compares that with the chest count. For a level with no chests this is vacuously true. I state that in a comment rather than special-case it, because "nothing left to take" is the more useful reading for a level that offers none. Each of these members reads _dataLevel, so like Level they depend on Init having run, as the header already requires. The header gains a sentence about the queries and about ClearAll and SetNewLevel keeping the flags in step. The comment inside SetNewLevel now also says the new level's flags are read back from the keys that remain.

Take a level with chests at 0.25 and 0.5, both taken. Today, after ManagerGame calls ClearAll, keys ChestTaken_25 and ChestTaken_50 are gone, but both ChestTaken fields still read true through CurrentDataLevel. After the change both read false, the taken count is 0, and the per-line check for 0.5 answers false. Now switch to a level with chests at 0.5 and 0.75 whose 0.75 entry holds true in memory while ChestTaken_75 is absent. Today it stays true after SetNewLevel. With the reload it becomes false, the count is 0 of 2, and "all taken" is false.

What a caller can notice is this. ClearAll now also clears the in-memory flags. A successful SetNewLevel leaves the new level's flags equal to its saved keys. The return values of SetNewLevel are unchanged: true on a non-null level, false otherwise with nothing touched. Create, Init, ClearAll and SetNewLevel keep their signatures, so ManagerGame's calls compile and behave as before apart from the flag consistency.

Tests should pin down several cases. The per-line check answers true only after TakeLineChest with the same percent, including a truncating value such as 0.29. It answers false for a percent with no chest. ClearAll leaves every flag false and the taken count at zero. SetNewLevel reloads flags from the keys that survive the clear. A failed SetNewLevel leaves flags and keys as they were. An empty level reports zero chests and "all taken" as true.

@@ -2,6 +2,8 @@
  * Tracks the current level and which of its chest lines are taken, saving each taken flag in
  * PlayerPrefs under a key built from the chest's percent. Create runs Init, which loads the saved
  * level and restores the flags; Init must run before any other member reads _dataLevel.
+ * Callers can ask whether a chest line is taken and how many are taken; those answers read the
+ * in-memory flags, so ClearAll and SetNewLevel keep the flags in step with PlayerPrefs.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,11 @@
 
         _dataLevel = ManagerGame.Instance.GetDataLevel(currentPlayerLevel);
 
+        LoadChestFlags();
+    }
+
+    private void LoadChestFlags()
+    {
         for (int i = 0; i < _dataLevel.ArrayDataChest.Count; i++)
         {
             DataLineChest dataChest = _dataLevel.ArrayDataChest[i];
@@ -60,6 +67,26 @@
     }
 
 
+    public bool IsLineChestTaken(float percent)
+    {
+        int linePercent = (int)(percent * 100f);
+
+        for (int i = 0; i < _dataLevel.ArrayDataChest.Count; i++)
+        {
+            int chestPercent = (int)( _dataLevel.ArrayDataChest[i].Percent * 100f );
+
+            // Same matching as TakeLineChest: the first chest with this scaled percent decides;
+            // a percent with no chest counts as not taken.
+            if (chestPercent == linePercent)
+            {
+                return _dataLevel.ArrayDataChest[i].ChestTaken;
+            }
+        }
+
+        return false;
+    }
+
+
     public void ClearAll()
     {
         for (int i = 0; i < _dataLevel.ArrayDataChest.Count; i++)
@@ -67,6 +94,8 @@
             int percent = (int)(_dataLevel.ArrayDataChest[i].Percent * 100f);
 
             PlayerPrefs.DeleteKey($"ChestTaken_{percent}");
+
+            _dataLevel.ArrayDataChest[i].ChestTaken = false;
         }
     }
 
@@ -77,11 +106,14 @@
         
         if (dataLevel != null)
         {
-            // Keys hold no level number, so the old level's keys are deleted before switching; a
-            // null level leaves everything as is and returns false.
+            // Keys hold no level number, so the old level's keys are deleted before switching and
+            // the new level's flags are then read back from the keys that remain; a null level
+            // leaves everything as is and returns false.
             ClearAll();
 
             _dataLevel = dataLevel;
+
+            LoadChestFlags();
 
             return true;
         }
@@ -94,4 +126,27 @@
     public int Level => _dataLevel.Level;
 
     public DataLevel CurrentDataLevel => _dataLevel;
+
+    public int ChestCount => _dataLevel.ArrayDataChest.Count;
+
+    public int TakenChestCount
+    {
+        get
+        {
+            int count = 0;
+
+            for (int i = 0; i < _dataLevel.ArrayDataChest.Count; i++)
+            {
+                if (_dataLevel.ArrayDataChest[i].ChestTaken)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+    }
+
+    // A level without chests counts as having all of them taken.
+    public bool AllChestsTaken => TakenChestCount == ChestCount;
 }
